The switch input draws its name text next to a small switch, but a click on that text does nothing. Only the 15-pixel switch itself reacts, which is fiddly to hit and unlike ordinary check boxes, where the label toggles the box too. While an input is editable, a click on its name should toggle it. The cursor should show when the name is clickable. A fast double click should flip the switch twice. Form designers need a setting, ToggleOnTextClick, to turn this off where toggling by accident would be a problem.

This control is a user control that holds one child, `switch1`, at location (0, 3) with size 15×15. It paints the name text itself in `OnPaint` through `PaintText`, using the space to the right of the `ReservedLeft` of 20 that the constructor sets. `Value` has no field behind it and reads and writes `switch1.Checked` directly. The designer code wires `switch1.CheckedChanged` to `switchWithLabel1_CheckedChanged`, which raises `ValueChanged` with this control as the sender. The owning panel listens to that event and passes on `control.ID` and `control.Value`.

The gap is that the text is not a label control. It is pixels on this control's own surface, and the control never reacts to a mouse click. A user who clicks the name of an editable input gets nothing. The only target is the small switch square. In WinForms, a click on a child control is delivered to the child and not the parent. So every mouse click that reaches this control's own `OnMouseClick` is a click on the text or the empty margin around the switch, never on the switch itself. That means I need no hit test against `ReservedLeft`. Any click that lands on the control surface can mean "toggle this input".

I considered putting a real Label next to the switch and handling its Click. But the file deliberately draws the text itself, with `currentFont` switching between `normalFont` and `highlightfont`, and `Text` calls `UpdateNeededWidth`. A second child control would duplicate that layout and fight the custom painting. Overriding the mouse handlers of the control itself keeps the painting untouched.

Toggling has to respect the same rules as the switch. The `Editable` setter sets `switch1.Enabled = value`, so a read-only input cannot be toggled directly. A click on the text must not get around that. The condition is therefore `editable && this.Enabled`, plus the new opt-out flag. `this.Enabled` also covers a disabled parent panel, because `Enabled` on a child reports false when the parent is disabled. I gather the three parts into one private `CanToggleFromText` property, so the click path and the cursor use exactly the same rule.

The toggle itself is `Value = !Value`. It goes through `switch1.Checked`, so the existing `CheckedChanged` wiring raises `ValueChanged` with this control as the sender. The panel sees a text click exactly as it sees a click on the switch, and no second event path has to be kept in step. Before flipping, I call `switch1.Focus()`. The `Switch1_GotFocus` handler already invalidates, and `OnPaint` draws the focus rectangle when `switch1.Focused` is true. So the clicked input shows focus, and a following Space goes to the same switch.

Double clicks need care. In WinForms, the second click of a fast pair arrives as `MouseDoubleClick` and not as a second `MouseClick`. If I override only `OnMouseClick`, a user clicking the text twice quickly would see one flip, and the second click would be swallowed. That feels broken. So `OnMouseDoubleClick` also toggles, and each physical click flips the switch once. Both overrides react only to the left button, so a right click, perhaps meant for a context menu, never changes the value.

The flag is a public `ToggleOnTextClick` property with `Browsable(true)` and `DefaultValue(true)`, so it shows in the designer and is serialized only when someone turns it off. The default is true because clicking a label is the usual expectation for a check-box-like input. `DefaultValue` and `Description` come from `System.ComponentModel`, which the file already imports, so no new using is needed. The backing field `toggleOnTextClick` starts as true to match the attribute.

For the cursor, a private `UpdateCursor` sets `this.Cursor` to `Cursors.Hand` when `CanToggleFromText` holds and to `Cursors.Default` otherwise. Each input to that rule has to call it. The `Editable` setter calls it after it stores `editable`. The new property setter calls it. `OnEnabledChanged` calls it after `base.OnEnabledChanged`. The constructor does not need it, because `editable` starts false and the default cursor is already correct. `Cursor` is ambient, so `switch1` also shows the hand unless it sets its own cursor. That fits, since the switch is clickable whenever the text is. Setting `Cursor` works before the handle exists, so no `IsHandleCreated` guard is needed, unlike the `Invalidate`/`Update` pair.

Here are concrete cases. Take an editable, enabled input with `Value` false, and a left click on its name at (40, 10). Today nothing happens, `Value` stays false, and no event fires. With the new code, the switch takes focus and `Value` becomes true. `ValueChanged` fires once with this control as the sender, so the panel receives the control's ID and true. Take the same input clicked twice quickly. Today it stays false. With the new code, `OnMouseClick` sets it true and `OnMouseDoubleClick` sets it false again, with two `ValueChanged` events. If `Editable` is false, or `ToggleOnTextClick` is false, a click on the text leaves `Value` false and raises nothing, as today.

Nothing the panel relies on changes. `Value`, `ValueChanged`, `Editable` and `Text` keep their signatures and behaviour, and `ValueChanged` still comes only from `CheckedChanged`. Setting `Value` from code still does not move focus, because only the click path calls `Focus()`. The one visible difference for existing forms is that editable inputs now toggle on a text click and show a hand cursor. That is the requested feature. The file's header comment lists what the control does, so it gains a sentence about the text click and the setting that turns it off.

A test should create the control with `Editable` true and check that a simulated left click raises `ValueChanged` once and flips `Value`. A click plus a double click should flip it twice. Right clicks, a non-editable control, a disabled control and `ToggleOnTextClick` set to false should change nothing. The cursor should be `Hand` only in the editable, enabled, opted-in state, and should return to `Default` when any one of the three conditions goes away.

@@ -2,8 +2,9 @@
  * Gives a toggle switch for one input, with the name text drawn by the control itself. Value reads
  * and writes the switch's Checked state directly, and the switch's CheckedChanged is passed on as
  * ValueChanged with this control as the sender. Editable decides whether the switch can be used
- * and reached by Tab. A focus change on either the control or the switch triggers a repaint, so
- * the focus rectangle appears or disappears.
+ * and reached by Tab. While the input is editable, a click on the name text toggles the switch as
+ * well, unless ToggleOnTextClick is turned off. A focus change on either the control or the switch
+ * triggers a repaint, so the focus rectangle appears or disappears.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         
         string text="";
         bool editable;
+        bool toggleOnTextClick = true;
         public SWControl()
         {
             InitializeComponent();
@@ -57,12 +59,44 @@
                 // editable inputs can be toggled.
                 if (switch1 != null) switch1.Enabled = value;
                 if (editable) this.TabStop = true; else this.TabStop = false;
+                UpdateCursor();
                 if (this.IsHandleCreated) { this.Invalidate(); this.Update(); }
             }
             get
             {
                 return editable;
             }
+        }
+
+        [
+        Browsable(true),
+        DefaultValue(true),
+        Description("Whether a click on the name text toggles the switch while the input is editable."),
+        ]
+        public bool ToggleOnTextClick
+        {
+            set
+            {
+                toggleOnTextClick = value;
+                UpdateCursor();
+            }
+            get
+            {
+                return toggleOnTextClick;
+            }
+        }
+
+        // True while a click on the control's own surface may toggle the switch. Clicks on the
+        // switch itself go to the switch, so only the name text and the margins reach this control.
+        private bool CanToggleFromText
+        {
+            get { return toggleOnTextClick && editable && this.Enabled; }
+        }
+
+        private void UpdateCursor()
+        {
+            // The hand cursor marks the name text as clickable only while a click really toggles.
+            this.Cursor = CanToggleFromText ? Cursors.Hand : Cursors.Default;
         }
 
         [
@@ -100,6 +134,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            UpdateCursor();
             if (this.IsHandleCreated) { this.Invalidate(); this.Update(); }
         }
 
@@ -111,6 +146,30 @@
         private void switchWithLabel1_SizeChanged(object sender, EventArgs e)
         {
             UpdateNeededWidth();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left) ToggleFromText();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The second click of a fast double click arrives only as a double click, so it
+            // toggles too and every click flips the switch once.
+            if (e.Button == MouseButtons.Left) ToggleFromText();
+        }
+
+        private void ToggleFromText()
+        {
+            if (!CanToggleFromText) return;
+            // Focus moves to the switch, so the focus rectangle appears and Space keeps working
+            // on the same input. The toggle goes through the switch, so ValueChanged is raised
+            // by the usual CheckedChanged path.
+            switch1.Focus();
+            Value = !Value;
         }
 
         protected override void OnPaint(PaintEventArgs e)
